The menu background always scrolls at a fixed rate that is written into the update loop, so it cannot be tuned, reversed or stopped from the inspector. The scroll value also grows forever, and over a long-running menu it loses float precision until the scrolling stutters and then stops. The scroll rate should be settable per instance, and the offset should stay within one texture repeat.

At the end of FixedUpdate the script adds a hard-coded 0.0005f to bgSpeed and writes the result into the background material's mainTextureOffset. bgSpeed is public and MasterScript resets it to 0 when the menu loads. Nothing else ever changes it, so the scroll rate can only be changed in code. Nothing bounds the value either. It only ever climbs while the menu stays open, since each fixed step adds the same amount.

A climbing float is a real problem here because the step is tiny. Near 16384 the gap between neighbouring floats is about 0.002, so adding 0.0005 rounds away to nothing and the background freezes. Well before that point each step already rounds up or down to a multiple of that coarse gap, so the scroll speed jumps unevenly. A menu left idle for a long time will reach this. A repeating texture looks the same at offsets that differ by a whole number, so keeping the value between 0 and 1 removes the problem without changing what is drawn.

I plan two public fields beside bgSpeed. One holds the per-step increment and defaults to 0.0005f, so the scroll speed stays as it is now. A negative value scrolls the other way and zero holds the background still. The other is a flag that turns on wrapping and defaults to true. The flag is there because wrapping only looks the same if the texture repeats. Repeat is probably the wrap mode set on the background's texture, since a background that scrolls forever makes little sense otherwise. If some material clamps instead, its owner can turn wrapping off and get today's unbounded value back. FixedUpdate then adds the configurable step and, when wrapping is on, passes bgSpeed through Mathf.Repeat with a length of 1f. I use Mathf.Repeat rather than the % operator because it maps negative values into the same range. That matters once the step can be negative: -0.0005 becomes 0.9995 instead of staying negative.

For example, with bgSpeed at 0.9998 the present code produces 1.0003 and keeps growing from there. The new code produces about 0.0003, which gives the same texture position. With the step set to -0.0005 and bgSpeed at 0, the new code gives 0.9995. With wrapping off, the behaviour is exactly today's apart from the increment now coming from the field. The comment above the increment currently says the value grows every step, which is no longer true, so it has to be rewritten.

The caller that sets bgSpeed = 0 keeps working, because 0 lies inside the wrapped range. The component that Player adds with enabled set to false does not run FixedUpdate, so it is unaffected. A test should check that the default step still advances bgSpeed by 0.0005 per step. It should also check that a value just under 1 wraps to a small positive number, that a negative step from 0 lands just under 1, and that with the flag off the value passes 1 unchanged.

@@ -33,6 +33,17 @@
 	public GameObject[] MenuRankGameObject;
 	public GameObject MenuBgGameObject; 
 	public float bgSpeed;
+	/// <summary>
+	/// Amount added to bgSpeed every fixed step. A negative value scrolls the background the
+	/// other way and zero holds it still.
+	/// </summary>
+	public float bgScrollStep = 0.0005f;
+	/// <summary>
+	/// When set, bgSpeed is kept from 0 up to but not including 1. A repeating texture looks the same at
+	/// offsets one apart, so this changes nothing on screen but stops the value from growing
+	/// until float precision makes the scrolling uneven or stop. Turn it off for a clamped texture.
+	/// </summary>
+	public bool wrapBgOffset = true;
 	
 	
 	
@@ -155,8 +166,12 @@
 			}
 		}
 		
-		// This grows every fixed step and scrolls the background texture sideways.
-		bgSpeed += 0.0005f;
+		// bgSpeed moves by bgScrollStep every fixed step and scrolls the background texture sideways.
+		bgSpeed += bgScrollStep;
+		if (wrapBgOffset)
+		{
+			bgSpeed = Mathf.Repeat(bgSpeed, 1f);
+		}
 		MenuBgGameObject.renderer.material.mainTextureOffset = new Vector2 (bgSpeed, 0);
 	}
 
